The battle background does not come through hero-action pauses cleanly. When a pause ends, every background animation is switched on and every paused particle system is played, including those that were already off or paused beforehand. If the background is swapped mid-pause, the new one keeps moving behind the mask. If the battle is left mid-pause, the background is recycled still frozen, and a mirrored one goes back still flipped. We want a pause to resume only the particles and animations it stopped, a background arriving mid-pause to be frozen too, and recycled backgrounds to carry no battle state.

The pause handling is two handlers that each walk the background on their own. `HeroAction_beforeAnyPause` shows the mask, pauses the particle systems that are playing, disables every `Animation` and sets `isEnable` to false on every `UVAnimCtrl` it finds. `HeroAction_afterAnyPause` waits until `HeroAction.isAnyPausing` is false, then searches the hierarchy again and turns things back on. Nothing connects the two walks: the second one guesses what the first one did from whatever it finds at that moment.

That guess is wrong in both directions. Take a background with two `Animation` components, one enabled and one deliberately disabled. Today the pause sets both to false and the resume sets both to true, so the second one starts to run after the first hero pause of the battle. With the new lines only the enabled one is stopped and remembered, so after the pause the values are again true and false.

The other direction is an object that goes inactive during the pause. The search for `Animation` on resume does not ask for inactive children, so a component that was disabled at the start and whose object is inactive at the end is skipped and stays disabled. Holding references to what was stopped solves this too, because the resume no longer depends on a search.

The cause is therefore missing memory, and I add it as three lists on the mediator: frozen particle systems, frozen animations and frozen UV controllers. I considered a comparison of states at resume time, but a disabled `Animation` looks the same whether the pause or its author disabled it, so the information has to be captured when the pause begins. A marker component on the background objects would also work, but it would travel into the pool with them, which is just the kind of leftover I want to avoid.

Particles need one more decision. `Pause()` and `Play()` without an argument also act on child systems. If a parent is paused that way, its children are no longer playing when the loop reaches them, so they would never be remembered, and playing the parent later would also start a child that was stopped before. I pass false to both calls, so each system is judged, paused and resumed individually. On resume I keep the `isPaused` check, so a system that something else stopped in the meantime is left alone.

The UV controllers are handled slightly differently. The code only ever writes `isEnable`, and the background load sets it to true on all of them, inactive ones included. So I treat every active controller as running, stop it and remember it once. A controller that other code switches off in mid-battle would still be switched on by the next pause, as it is today; the task speaks of particles and animations, and I prefer not to lean on reading a member that these lines only set.

Overlapping pauses have to keep working. The start handler runs for every pause with no guard, so freezing can happen twice before a single thaw. On the second call a paused system is no longer playing and a disabled animation is no longer enabled, so neither is taken again, and effects that began in between are added to the lists. The early return on `HeroAction.isAnyPausing` stays, so the first pause to end does nothing and the last one releases everything.

The second gap is the background swap. When the load callback runs during a pause, today it recycles the old background as it is, puts the new one in place and enables its UV controllers. The new one then animates behind the mask until another pause starts. After the UV controllers are enabled, the callback now asks `HeroAction.isAnyPausing` and freezes the new background if it is true. I use that flag and not one of my own because the resume handler already trusts it; two sources for the same fact could disagree. The same path covers a first background that arrives during a pause, which now also gets the mask.

The old background in that swap is the third gap, and leaving the battle has the same one. `_ExitChangeScene` unsubscribes the handlers and then recycles `_scene.bg` directly. If a pause is running at that point, its particles are still paused and its animations still disabled, and no handler is left to undo it. I know that the dota module removes this mediator by name and registers a new instance, so nothing kept in the mediator can repair it later. The pooled object itself has to be clean when it is handed over.

Mirroring leaves a similar trace. For a `currentBg` of "-bg01" the instance of "bg01" gets the scale (-1,1,1) and is recycled with it. If "bg01" is asked for next without the dash, the callback sets no scale at all, so a reused instance appears flipped unless the pool resets it. Whether it does would have to be checked, but restoring the scale costs little and is correct either way. I store the scale from just before the flip instead of assuming (1,1,1), in a nullable field so that an unmirrored background is not touched.

Both places that give up a background now go through one helper, which thaws, restores the scale, recycles and clears `scene.bg`. In the swap the order matters. The replacement is still taken from the pool first, so a failed lookup leaves the current background standing as today. The old one must then be recycled before the new one is mirrored, because recycling consumes the stored scale; the other way round, the new scale would be recorded and immediately applied to the old object.

The mask belongs to the freeze, so it is shown and hidden together with it. In a swap during a pause it goes off and on again within the same callback, which should not produce a visible flicker. On exit it now goes off too, where today it stays on after a battle left mid-pause. Since removal may happen while scene objects are being torn down, the thaw checks that the mask still exists, and it checks each remembered component before touching it. The helper also skips a background that is already gone, where today the exit passes it to `Pool.Recycle` regardless.

None of this alters a signature, a notification or a public member, so callers that fetch the mediator and read `scene` or `dotaUI` keep working unchanged. What a player would notice is limited to the background: effects that were off stay off after a pause, and a fresh background holds still until the pause is over.

A test should set up a background with one running and one paused particle system and one enabled and one disabled `Animation`, run a pause start and end, and expect the same four states as before. It should repeat this with two overlapping pauses and check that nothing moves until the second has ended. Two more cases matter: a swap during a pause, where the new background must be frozen and the old one must be released, and removal of the mediator during a pause with "-bg01", after which the recycled object must have its enabled animation on and its original scale back.

@@ -4,7 +4,8 @@
  * and loads the fight background that DotaProxy names. Later notifications move to the next
  * opponent, update pickups, toggle UI parts, open and close the QTE and tutorial panels, and send
  * the end of a replay to a record panel, a reward or fail panel, or back to town. While entered,
- * it subscribes to the HeroAction pause events so it can freeze and resume background effects.
+ * it subscribes to the HeroAction pause events so it can freeze the background effects and later
+ * resume the ones it froze. A background always goes back to the pool thawed and unmirrored.
  * OnRemove undoes the entry and reshows the hidden panels.
  */
 using UnityEngine;
@@ -58,6 +59,19 @@
 
 	private bool _isEnterSuccess = false;
 
+	/// <summary>
+	/// The background effects that the running pause has stopped. Filled by _FreezeBackground and
+	/// emptied by _ThawBackground, so effects that were already off before the pause stay off.
+	/// </summary>
+	private readonly List<ParticleSystem> _frozenParticles = new List<ParticleSystem>();
+	private readonly List<Animation> _frozenAnims = new List<Animation>();
+	private readonly List<UVAnimCtrl> _frozenUVAnims = new List<UVAnimCtrl>();
+
+	/// <summary>
+	/// Scale of the current background before it was mirrored, or null if it is not mirrored.
+	/// </summary>
+	private Vector3? _bgScaleBeforeMirror = null;
+
 	public DotaMediator():base(NAME)
 	{
 
@@ -91,8 +105,7 @@
 
 	/// <summary>
 	/// Returns early while any pause is still active, so overlapping pauses keep the background
-	/// frozen until the last one ends. It then hides the mask, resumes paused particles and turns
-	/// Animation and UVAnimCtrl components back on.
+	/// frozen until the last one ends. It then hides the mask and resumes what the pauses stopped.
 	/// </summary>
 	void HeroAction_afterAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
 	{
@@ -100,32 +113,7 @@
 		if(HeroAction.isAnyPausing)
 			return ;
 
-		if(scene.bg != null)
-		{
-			scene.mask.gameObject.SetActive(false);
-
-			var ps = scene.bg.GetComponentsInChildren<ParticleSystem>();
-
-			foreach(var p in ps)
-			{
-				if(p.isPaused)
-					p.Play();
-			}
-
-			var anims = scene.bg.GetComponentsInChildren<Animation>();
-
-			foreach(var a in anims)
-			{
-				a.enabled = true;
-			}
-
-			var uvAnims = scene.bg.GetComponentsInChildren<UVAnimCtrl>(true);
-
-			foreach(var uvAnim in uvAnims)
-			{
-				uvAnim.isEnable = true;
-			}
-		}
+		_ThawBackground();
 	}
 
 	/// <summary>
@@ -134,32 +122,85 @@
 	/// </summary>
 	void HeroAction_beforeAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
 	{
-		if(scene.bg != null)
-		{
-			scene.mask.gameObject.SetActive(true);
-
-			var ps = scene.bg.GetComponentsInChildren<ParticleSystem>();
-
-			foreach(var p in ps)
+		_FreezeBackground();
+	}
+
+	/// <summary>
+	/// Shows the mask, stops the running effects of the current background and remembers them. It
+	/// may run again while frozen; it then only adds effects that have started since.
+	/// </summary>
+	private void _FreezeBackground()
+	{
+		if(scene.bg == null)
+			return;
+
+		scene.mask.gameObject.SetActive(true);
+
+		var ps = scene.bg.GetComponentsInChildren<ParticleSystem>();
+
+		foreach(var p in ps)
+		{
+			// Paused without its children, so that each system is judged and remembered by itself.
+			if(p.isPlaying)
 			{
-				if(p.isPlaying)
-					p.Pause();
+				p.Pause(false);
+				_frozenParticles.Add(p);
 			}
-
-			var anims = scene.bg.GetComponentsInChildren<Animation>();
-
-			foreach(var a in anims)
+		}
+
+		var anims = scene.bg.GetComponentsInChildren<Animation>();
+
+		foreach(var a in anims)
+		{
+			if(a.enabled)
 			{
 				a.enabled = false;
+				_frozenAnims.Add(a);
 			}
-
-			var uvAnims = scene.bg.GetComponentsInChildren<UVAnimCtrl>();
-
-			foreach(var uvAnim in uvAnims)
-			{
-				uvAnim.isEnable = false;
-			}
-		}
+		}
+
+		// The background load enables every UVAnimCtrl, so all active ones count as running.
+		var uvAnims = scene.bg.GetComponentsInChildren<UVAnimCtrl>();
+
+		foreach(var uvAnim in uvAnims)
+		{
+			uvAnim.isEnable = false;
+
+			if(!_frozenUVAnims.Contains(uvAnim))
+				_frozenUVAnims.Add(uvAnim);
+		}
+	}
+
+	/// <summary>
+	/// Hides the mask and resumes exactly the effects that _FreezeBackground stopped. The null
+	/// checks skip objects destroyed during the pause. Does no harm when nothing is frozen.
+	/// </summary>
+	private void _ThawBackground()
+	{
+		if(scene.mask != null)
+			scene.mask.gameObject.SetActive(false);
+
+		foreach(var p in _frozenParticles)
+		{
+			if(p != null && p.isPaused)
+				p.Play(false);
+		}
+
+		foreach(var a in _frozenAnims)
+		{
+			if(a != null)
+				a.enabled = true;
+		}
+
+		foreach(var uvAnim in _frozenUVAnims)
+		{
+			if(uvAnim != null)
+				uvAnim.isEnable = true;
+		}
+
+		_frozenParticles.Clear();
+		_frozenAnims.Clear();
+		_frozenUVAnims.Clear();
 	}
 
 	private void _HideEnterPanels()
@@ -226,6 +267,7 @@
 	{
 		// A '-' in currentBg marks a mirrored background. The name is loaded without it, and the
 		// instance is flipped on x. Example: "-bg01" loads "bg01" with scale (-1,1,1).
+		// _RecycleBackground puts the earlier scale back.
 		var bgName = proxy.currentBg.TrimStart('-');
 
 		VersionHelper.instance.LoadFightBackground(bgName, () =>{
@@ -235,15 +277,16 @@
 			{
 				var go = Pool.Get(proxy.currentBg.TrimStart('-'),scene.bgContainer,"DOTABG");
 
-				if(go != null && proxy.currentBg.Contains("-"))
-				{
-					go.transform.localScale = new Vector3(-1f,1f,1f);
-				}
-
 				if(go != null)
 				{
-					if(scene.bg != null)
-						Pool.Recycle(scene.bg);
+					// Must come before the mirroring, because it uses up _bgScaleBeforeMirror.
+					_RecycleBackground();
+
+					if(proxy.currentBg.Contains("-"))
+					{
+						_bgScaleBeforeMirror = go.transform.localScale;
+						go.transform.localScale = new Vector3(-1f,1f,1f);
+					}
 
 					scene.bg = go;
 
@@ -253,6 +296,11 @@
 					{
 						uvAnim.isEnable = true;
 					}
+
+					// The load can complete in the middle of a pause. The new background then has
+					// to stand still as well, until the after-pause handler releases it.
+					if(HeroAction.isAnyPausing)
+						_FreezeBackground();
 				}
 			}
 		});
@@ -298,6 +346,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the current background back to the pool without any battle state: its effects are
+	/// resumed and a mirrored one gets its earlier scale back.
+	/// </summary>
+	private void _RecycleBackground()
+	{
+		_ThawBackground();
+
+		if(scene.bg != null)
+		{
+			if(_bgScaleBeforeMirror.HasValue)
+				scene.bg.transform.localScale = _bgScaleBeforeMirror.Value;
+
+			Pool.Recycle(scene.bg);
+		}
+
+		_bgScaleBeforeMirror = null;
+		scene.bg = null;
+	}
+
 	private void _EnterChangeScene()
 	{
 		// Set first, so _ExitChangeScene knows there is entry state to undo.
@@ -347,8 +415,9 @@
 		HeroAction.beforeAnyPause -= HeroAction_beforeAnyPause;
 		HeroAction.afterAnyPause -= HeroAction_afterAnyPause;
 
-		Pool.Recycle(_scene.bg);
-		_scene.bg = null;
+		// The battle can be left in the middle of a pause. No handler is subscribed any more to
+		// end it, so the background is thawed here on its way to the pool.
+		_RecycleBackground();
 		_scene = null;
 		DotaQteCameraControl.instance.gameObject.SetActive(false);
 
